Adding an answer goes wrong once the list holds a record whose Record_ID is the largest value an int can store. The number chosen for the new record then wraps round to a large negative one, and every further answer added gets that same negative number, so several records share one key. Each newly added answer should always receive a positive Record_ID that no other record in the list holds, whatever IDs are already present. Lists that are nowhere near the limit must keep getting exactly the numbers they get today.

GetNextRecordID walks the list, keeps the largest Record_ID it meets in a local that starts at zero, adds one and returns the sum. AddRecord writes that number into the record it has just appended. For ordinary lists this is sound, because a number one past the largest cannot already be in use. The whole guarantee rests on that addition being meaningful.

It stops being meaningful at int.MaxValue. In C#'s default unchecked arithmetic, 2147483647 plus one is -2147483648, and nothing in the method notices. If the project happens to be built with overflow checking, the same line throws instead. That would also be poor, because the record is already appended by then and would stay in the list without an ID.

The second call is worse than the first. The negative number never exceeds the running maximum, so the scan arrives at int.MaxValue again and the addition wraps to the same result again. From that point every added answer carries an identical Record_ID. Since a record returns its Record_ID as its Key, the list ends up with several records under one key, which is precisely what the numbering exists to prevent.

Take a list with IDs 1, 2 and 2147483647. Under the present lines the first AddRecord yields -2147483648, and a second AddRecord yields -2147483648 as well. Under the new lines the first yields 3 and the second yields 4. A list holding only 2147483647 gives -2147483648 today and gives 1 afterwards.

A list that reaches this state probably does so through an unusual stored or imported value, not through two billion additions. That makes it rare, but one such record is enough to spoil every later addition to the same list, and the damage is silent. The remedy is small, so I see no reason to leave the trap in place.

The ordinary rule has to survive untouched. The method's own comment says gaps left by removed records are not filled, and gives records 1 and 4 leading to 5. Always choosing the lowest unused number would be simpler to state, but it would turn that 5 into a 2 and hand out numbers that the current rule skips. So I keep one past the largest as the rule, and look for a gap only when the largest is int.MaxValue and there is nothing above it.

Throwing an exception at the limit is the other obvious choice. It would stop the duplicates, but it would also refuse an answer while nearly the whole positive range is free, and callers of AddRecord today have no reason to expect a failure there. Renumbering the existing records is no better: Key is read live from Record_ID, so that would change keys that other code or saved data may already hold.

For the gap search I collect the positive IDs into a List<int>, sort them, and walk upwards from a candidate of 1. An ID equal to the candidate moves the candidate up by one, and an ID greater than it proves the candidate is free and ends the walk. This needs System.Collections.Generic and nothing more exotic. The cost of the sort falls only on lists that are already at the limit; everyone else still pays for a single pass.

Two kinds of odd data need care in that walk. Duplicate IDs are possible in a list that has already suffered from this problem or was filled some other way; the second copy is smaller than the candidate by then, so it is passed over without effect. Zero and negative IDs are left out of the collection altogether. A list holding 1, 1, -2147483648 and 2147483647 therefore gives 2, as it should.

The candidate cannot itself run past the limit in practice. It advances only once for each distinct positive ID found, so reaching the end of the range would take a record for every positive int, far more than such a list can hold in memory. I don't add a guard for that, because it would be code nobody can exercise.

I also choose the ID before appending the record. At present the scan visits the new record while its ID is still unset, which is harmless as long as an unset value reads as zero or below, and it probably does read as zero. Still, the search is about which numbers the other records hold, and the new record has no business in it. Choosing first also means that a failure while picking a number leaves no half-made record behind.

Several comments need to follow the behaviour. The text at the top of the file should say how the ID is picked, the summary on GetNextRecordID should describe the exception to the gap rule, and the remark in AddRecord about the order of the two steps becomes false and has to be replaced. On Key I want to state the limit of the promise: AddRecord supplies an unused ID, but a value written to Record_ID later is not checked. Records that already share a negative ID are not repaired by this.

Tests should pin both sides of the boundary. An empty list gives 1, and records 1 and 4 give 5, as now. A largest ID of 2147483646 gives 2147483647, and the next addition falls back to the lowest gap. Two consecutive additions at the limit must give two different positive IDs, and the duplicate and negative cases deserve one list each. The insured states and last project lists have a GetNextRecordID of their own, probably with the same arithmetic; that still has to be checked, and I keep it separate from this work.

@@ -1,11 +1,14 @@
 /*
  * Stores the answers to classification questions as a keyed list of records, each with a question
- * ID, its text and two amounts held as strings. AddRecord appends a record and stamps it with the
- * next free Record_ID. Each record returns that ID as its Key through IIdentifiedTag<int>.
+ * ID, its text and two amounts held as strings. AddRecord picks an unused Record_ID and appends a
+ * record stamped with it. The ID is one more than the largest in the list, or the lowest unused
+ * positive number once the largest is int.MaxValue. Each record returns that ID as its Key through
+ * IIdentifiedTag<int>.
  * Classification.GetAnswers filters these records against its question set, and
  * Supplemental.SetPDFValues turns each one into form entries keyed by Question_ID.
  */
 using System;
+using System.Collections.Generic;
 using OBTEDEX.Tags;
 
 namespace OBTEDEX.Tags.Acord.Coverages.Contractors
@@ -44,32 +47,69 @@
                     public MapArrayTag<AnswersRecord, AnswersRecord.Meta, int> m_Record;
 
                     /// <summary>
-                    /// Returns one more than the largest Record_ID present, so gaps left by removed
-                    /// records are not filled. With records 1 and 4 the result is 5, and with no
-                    /// records it is 1.
+                    /// Returns a positive ID that no record in the list holds. Normally this is one
+                    /// more than the largest Record_ID present, so gaps left by removed records are
+                    /// not filled. With records 1 and 4 the result is 5, and with no records it
+                    /// is 1.
+                    /// Only when the largest Record_ID is int.MaxValue, and no larger ID exists, is
+                    /// the lowest gap used instead.
                     /// </summary>
                     private int GetNextRecordID()
                     {
-                        int result = 0;
+                        int largest = 0;
                         foreach (AnswersRecord rec in Record)
                         {
-                            if ((int)rec.Record_ID > result) result = (int)rec.Record_ID;
+                            if ((int)rec.Record_ID > largest) largest = (int)rec.Record_ID;
                         }
 
-                        result = result + 1;
+                        // Adding one to int.MaxValue would wrap to int.MinValue, and would do so
+                        // again on every later call, giving all those records the same key.
+                        if (largest == int.MaxValue)
+                        {
+                            return GetLowestUnusedRecordID();
+                        }
 
-                        return result;
+                        return largest + 1;
                     }
 
                     public AnswersRecord AddRecord()
                     {
-                        // The record is appended before its ID is chosen, so the scan in
-                        // GetNextRecordID also visits the new record with its not-yet-set ID.
+                        // The ID is chosen before the record is appended, so GetNextRecordID looks
+                        // only at the records that the new one must differ from.
+                        int recordID = GetNextRecordID();
                         AnswersRecord result = Record.Add();
-                        result.Record_ID.Value = GetNextRecordID();
+                        result.Record_ID.Value = recordID;
                         return result;
                     }
 
+
+                    /// <summary>
+                    /// Returns the smallest positive ID that no record in the list holds. With
+                    /// records 1, 2 and int.MaxValue the result is 3. IDs of zero or below are
+                    /// ignored, and an ID held by several records counts once.
+                    /// </summary>
+                    private int GetLowestUnusedRecordID()
+                    {
+                        List<int> used = new List<int>();
+                        foreach (AnswersRecord rec in Record)
+                        {
+                            int id = (int)rec.Record_ID;
+                            if (id > 0) used.Add(id);
+                        }
+
+                        used.Sort();
+
+                        int candidate = 1;
+                        foreach (int id in used)
+                        {
+                            // The IDs are in ascending order, so the first one past the candidate
+                            // shows that the candidate is free.
+                            if (id > candidate) break;
+                            if (id == candidate) candidate = candidate + 1;
+                        }
+
+                        return candidate;
+                    }
 
                     public class AnswersRecord : ComplexTag<AnswersRecord, AnswersRecord.Meta>, IIdentifiedTag<int>
                     {
@@ -100,7 +140,8 @@
 
                         /// <summary>
                         /// Key is read live from Record_ID, so rewriting Record_ID changes the
-                        /// record's key.
+                        /// record's key. AddRecord gives a new record an ID that no other record in
+                        /// the list holds, but a value written to Record_ID later is not checked.
                         /// </summary>
                         public int Key
                         {
